Every ability change notifies listeners of OnGameFeaturesDataChanged straight away. Code that switches several abilities together, as the tutorials and the player setup do, makes listeners refresh once per ability and lets them read half-changed states.

Callers should be able to group several changes so that listeners hear once, after the last one, and to put back a whole state taken from GetGameFeaturesData in one call. Groups may nest. Closing a group that was never opened should only log a warning. Single changes outside a group, and the HUD cooldown updates, must behave as now.

GameFeatures holds the ability flags in one GameFeaturesData value and tells the rest of the game about changes through OnGameFeaturesDataChanged. The weapon, shield, zoom and damage text setters all end in the same statement: if the delegate is not null, call it. The event carries no arguments, so a handler has to read the state back, and what it reads is whatever the flags hold at that moment.

That is fine for one isolated change. It fits less well when several flags move together, which happens in practice: the tutorial code turns off the default weapon and the cannon in successive calls, and later restores the weapons from a state it kept from before. Player setup likewise sets the cannon and the carapace weapon one after the other. Each of those calls is a notification of its own, although the caller means a single transition.

Take a state with all three weapons on and a caller that sends false for Default, PrimaryCannon and CarapaceWeapon in that order. With the present lines the event fires three times. On the first, a handler that calls GetGameFeaturesData sees BasicWeapon false but CannonWeapon and CarapaceWeapon still true; on the second only CarapaceWeapon is still true. Only the third shows the state the caller wanted. The two earlier refreshes are wasted at best, and at worst a handler acts on a combination nobody asked for.

The cause is that writing a flag and announcing it are welded together in every setter. I want to separate them just enough that a caller can hold the announcement back. So the null check and the call move into one private method, NotifyGameFeaturesDataChanged, and all four setters go through it. When no group is open it does what the setters do today; when one is open it records that a change is owed and returns.

The grouping itself is a pair, BeginUpdate and EndUpdate, backed by a depth counter and a pending flag. With the same three calls placed between them, the depth is 1 throughout, each setter marks the change as pending, and EndUpdate brings the depth to 0 and raises the event once. The handler then sees all three weapon flags false and never meets the intermediate states.

I use a counter rather than a plain boolean because groups can nest. A tutorial step may open a group and then call a helper that opens its own. With a boolean, the inner close would release the notification halfway through the outer work. With the counter the depth goes 1, 2, 1, 0, and only the final step to 0 raises anything.

Restoring a saved state deserves its own method, because GetGameFeaturesData hands the state out but nothing takes one back. SetGameFeaturesData does that by calling the existing setters inside a group. Assigning the field directly would be shorter, but it would skip ToggleCooldownSet, and the HUD would keep showing cooldowns for the old weapons. Going through SetWeaponAvailability keeps flag and HUD in step for all three weapon types.

As an example, suppose the saved state has BasicWeapon, Shield, BasicZoom and CombatDamageText true and both CannonWeapon and CarapaceWeapon false, while everything is currently off. Today a caller needs six setter calls to put it back and causes six notifications. With SetGameFeaturesData the HUD is told true, false, false for the three weapons, and listeners are called once with the complete state. This relies on a saved value being independent of the live one. GameFeaturesData is probably a struct, in which case the getter returns a copy, but that is worth confirming before relying on snapshots.

The HUD call is not held back. It is a direct instruction about one weapon rather than a hint to re-read everything, and the comment above it promises only that it happens before listeners are notified. That stays true inside a group, since the event can only come later. The flags are also written immediately, so code that polls them directly, such as the NPC weapon check on the shield, sees each new value at once. Only the event waits.

A group that is never closed would silence listeners for good, since the instance is shared. Inside SetGameFeaturesData I therefore close it in a finally block, so an exception from the HUD call cannot leave the depth at 1. Callers who open a group themselves carry the same duty, and the comment on BeginUpdate says so. In the opposite case, an EndUpdate with nothing open logs a warning and returns; letting the depth fall to -1 would make the next BeginUpdate bring it to 0, and that group would not hold anything back.

The order inside EndUpdate matters for handlers that change abilities themselves. The pending flag is cleared before the event is raised, and the depth is already 0 by then, so a setter called from a handler notifies at once, as it does now. If the flag were cleared afterwards, a change that a handler leaves pending in a group of its own could be wiped out.

Some behaviour I deliberately leave alone. A setter given the value the flag already has still notifies today, so inside a group it still counts as a change; comparing old and new values would alter what single calls do. ResetAllWeaponsAndShield is documented as silent, so calling it within a group owes no notification. A group in which no setter ran raises nothing when it closes. The comments at the top and on the event say that each setter raises the event, so both need to mention the grouped case.

Tests should pin down the count and the state seen by a handler: one call per setter outside a group; none until the close and exactly one after it for several setters; one for nested groups, at the outer close; none for an empty group; and a stray close that does not disturb the next group. Shield, zoom and damage text can be covered without a HUD. Restoring a saved state needs one in place, because it passes through SetWeaponAvailability, and that test should check all six flags as well as the single notification.

@@ -4,6 +4,8 @@
  * GameFeaturesData field. Is* methods read the flags. Set* methods write one flag and then raise
  * OnGameFeaturesDataChanged, so listeners can re-read the state through GetGameFeaturesData.
  * Weapon changes also update the HUD cooldown set through Game before the event fires.
+ * Changes made between BeginUpdate and EndUpdate share one event, raised when the outermost
+ * update ends. SetGameFeaturesData writes all flags from a saved state in one such update.
  */
 using UnityEngine;
 
@@ -12,10 +14,15 @@
 	private static GameFeatures m_instance;
 	private GameFeaturesData m_playerCurrentAvailableAbilities;
 	/// <summary>
-	/// Raised after each Set* call but not after ResetAllWeaponsAndShield; handlers get no
+	/// Raised after each Set* call, or once when the outermost update ends for calls made between
+	/// BeginUpdate and EndUpdate, but not after ResetAllWeaponsAndShield; handlers get no
 	/// arguments and must query this object for the new state.
 	/// </summary>
 	public GameFeatures.OnChangeGameFeaturesData OnGameFeaturesDataChanged;
+	// Number of BeginUpdate calls still waiting for their EndUpdate.
+	private int m_updateDepth;
+	// True when a Set* call was made during the open update and listeners have not been told yet.
+	private bool m_changePending;
 
 	public GameFeatures()
 	{
@@ -86,19 +93,19 @@
 		// always before listeners are notified.
 		Game.GetInstance().GetHUD().ToggleCooldownSet(weaponType, available);
 
-		if (OnGameFeaturesDataChanged != null) { OnGameFeaturesDataChanged(); }
+		NotifyGameFeaturesDataChanged();
 	}
 
 	public void SetShieldAvailability(bool available)
 	{
 		m_playerCurrentAvailableAbilities.Shield = available;
-		if (OnGameFeaturesDataChanged != null) { OnGameFeaturesDataChanged(); }
+		NotifyGameFeaturesDataChanged();
 	}
 
 	public void SetZoomAvailability(bool available)
 	{
 		m_playerCurrentAvailableAbilities.BasicZoom = available;
-		if (OnGameFeaturesDataChanged != null) { OnGameFeaturesDataChanged(); }
+		NotifyGameFeaturesDataChanged();
 	}
 
 	/// <summary>
@@ -122,12 +129,76 @@
 	{
 		bool enabled = available;
 		m_playerCurrentAvailableAbilities.CombatDamageText = enabled;
+		NotifyGameFeaturesDataChanged();
+	}
+
+	public bool IsDamageTextEnabled()
+	{
+		return m_playerCurrentAvailableAbilities.CombatDamageText;
+	}
+
+	/// <summary>
+	/// Holds back OnGameFeaturesDataChanged until the matching EndUpdate, so several Set* calls
+	/// reach listeners as one change. Flags and HUD are still updated at once. Updates may nest;
+	/// every BeginUpdate needs its EndUpdate, or listeners are never notified again.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		m_updateDepth++;
+	}
+
+	/// <summary>
+	/// Ends an update. Ending the outermost one raises OnGameFeaturesDataChanged once if any Set*
+	/// call was made since it began.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (m_updateDepth == 0)
+		{
+			Debug.LogWarning("GameFeatures.EndUpdate called without a matching BeginUpdate");
+			return;
+		}
+
+		m_updateDepth--;
+		if (m_updateDepth == 0 && m_changePending)
+		{
+			// Cleared first, so that handlers can safely change abilities themselves.
+			m_changePending = false;
+			NotifyGameFeaturesDataChanged();
+		}
+	}
+
+	private void NotifyGameFeaturesDataChanged()
+	{
+		if (m_updateDepth > 0)
+		{
+			m_changePending = true;
+			return;
+		}
 		if (OnGameFeaturesDataChanged != null) { OnGameFeaturesDataChanged(); }
 	}
 
-	public bool IsDamageTextEnabled()
-	{
-		return m_playerCurrentAvailableAbilities.CombatDamageText;
+	/// <summary>
+	/// Writes every flag from a state obtained earlier through GetGameFeaturesData, with a
+	/// single OnGameFeaturesDataChanged at the end.
+	/// </summary>
+	public void SetGameFeaturesData(GameFeaturesData data)
+	{
+		BeginUpdate();
+		try
+		{
+			// Goes through the setters so that the HUD cooldown sets follow the weapon flags.
+			SetWeaponAvailability(SelectedWeaponType.Default, data.BasicWeapon);
+			SetWeaponAvailability(SelectedWeaponType.PrimaryCannon, data.CannonWeapon);
+			SetWeaponAvailability(SelectedWeaponType.CarapaceWeapon, data.CarapaceWeapon);
+			SetShieldAvailability(data.Shield);
+			SetZoomAvailability(data.BasicZoom);
+			SetCombatDamageText(data.CombatDamageText);
+		}
+		finally
+		{
+			EndUpdate();
+		}
 	}
 
 	public GameFeaturesData GetGameFeaturesData() {
